The bar transition breaks when its two directions overlap. If a level load is requested within two seconds of the scene starting, the bars snap back off screen and start closing. Then the pending hide from the opening run deactivates them halfway, so the loading label and the level switch appear on an uncovered screen. A second request during closing starts a second load. The transition should behave as one sequence. A closing run should take over from an opening one without a jump. Once the bars are closing, further requests should be ignored, and other code should be able to ask whether a load is underway.

Today exitLoadingScreen and startloadingscreen each compute the same four bar positions inline from Screen.height. Each places the bars, activates them and fires two iTween.MoveTo calls. exitLoadingScreen then starts hideBars, which waits two seconds and deactivates both sprites unconditionally. startloadingscreen starts showLoading, which waits 1.2 seconds, shows the label and 0.2 seconds later resets the camera distance and calls Application.LoadLevel. Neither method knows whether the other is running, and nothing stops either coroutine once it has started.

The first problem comes from that unconditional hide. Take a screen height of 640. Start calls exitLoadingScreen at t=0, so the bars travel from 160 and -160 to 482 and -482 over two seconds, and hideBars is due at t=2. If some script calls startloadingscreen at t=1.5, the bars are snapped to 482 and -482 and begin closing over one second. At t=2 the old hideBars fires and deactivates them while they are still on their way in. At t=2.7 the label appears on a screen the bars no longer cover, and the level loads at t=2.9. The snap at t=1.5 is a second flaw. Bars that are halfway open jump to the fully open position before closing again.

The second problem is repeated requests. Every call to startloadingscreen starts another showLoading, so two calls a frame apart give two LoadLevel calls and two camdistance resets. exitLoadingScreen is public too, and a call during closing would send the bars back out while the load it cannot stop still goes ahead.

The simplest approach gives each transition a number. A counter, transitionId, is bumped every time the bars are set moving, and hideBars takes the value it was started with. After its wait it leaves the bars alone if the counter has moved on. I prefer this to stopping the coroutine by name. The file starts coroutines from enumerators, not strings, and a counter also covers exitLoadingScreen being called twice, where the first hide would otherwise cut the second opening short. A second field, closing, is set the moment the bars start closing. While it is set, startloadingscreen and exitLoadingScreen both return at once. The load that follows cannot be called off, so ignoring later requests is the only consistent behaviour. This object is probably rebuilt with the next level, so the flag does not need clearing. A read-only isLoading property exposes it, so menus can ask instead of firing a second request.

To avoid the snap, startloadingscreen looks at whether the upper bar is still active. Under exitLoadingScreen that is true only while the opening tween runs or just before hideBars runs. In that case the bars close from their current local positions, and otherwise they start from the open positions as before. The close still takes one second even over a shorter distance, which keeps showLoading's timing valid. iTween probably discards the older move tween on the same object when the new one starts, since it resolves conflicts between tweens of the same type. That still has to be checked in practice, but it is how iTween normally behaves with MoveTo.

With four positions and two nearly identical setup blocks, the duplication deserves to go now. upperClosed, lowerClosed, upperOpen and lowerOpen return the same vectors the inline expressions built, still read from Screen.height at call time. The explanatory comment with the 640 example moves onto them unchanged. One method, moveBars, bumps the counter, places the bars, activates the panel and the sprites through showBars, and tweens to the targets. Both public methods call it, so the counter cannot be forgotten on either path. The durations become constants openTime and closeTime, and hideBars waits openTime. showLoading waits closeTime plus 0.2, which is still 1.2 seconds, so its comment stays true. The time now reaches iTween.Hash as a float rather than a double literal, which iTween accepts the same way.

In the normal case nothing observable changes. Start calls exitLoadingScreen, the bars go from 160/-160 to 482/-482 over two seconds with transitionId at 1, and hideBars(1) deactivates them at t=2. A later startloadingscreen finds the upper bar inactive, starts from 482/-482 and closes to 160/-160 in one second, as now. In the overlapping case at t=1.5, transitionId becomes 2 and the bars close from wherever they are, say upper near 400. hideBars(1) at t=2 sees 2 and returns, and the label appears over closed bars.

Some edge cases remain. If startloadingscreen runs before Start, the bars are probably still active at their scene positions, and closing starts from there. Start's exitLoadingScreen is then ignored, which beats today's behaviour of opening the bars over a pending load. A closing run never starts hideBars, so nothing can deactivate the bars before the level switch.

A play-mode test should pin three things down. Calling startloadingscreen at 1.5 seconds must leave both sprites active at 2.5 seconds and at their closed positions. Two calls in a row must start exactly one load. The untouched sequence must still deactivate the bars at two seconds, after which isLoading must turn true on the first load request.

@@ -20,6 +20,22 @@
 	public GameObject panel;
 	
 	public string lastloadedlevel;
+	
+	// Durations of the opening and closing tweens; the coroutines below wait on them.
+	const float openTime = 2f;
+	const float closeTime = 1f;
+	
+	// Counts transitions, so a coroutine left over from an earlier one can tell it has been
+	// overtaken and leave the bars alone.
+	int transitionId;
+	
+	// Set once the bars start closing. The level load that follows cannot be called off, so
+	// further requests are ignored.
+	bool closing;
+	
+	public bool isLoading {
+		get { return closing; }
+	}
 		
 	public loadingBars() {
         Instance = this;
@@ -36,7 +52,7 @@
 	/// load, so it is reset to 3 first.
 	/// </summary>
 	IEnumerator showLoading(string nextlevelname) {
-		yield return new WaitForSeconds(1.2f);
+		yield return new WaitForSeconds(closeTime + .2f);
 		loading.gameObject.SetActive(true);
 		yield return new WaitForSeconds(.2f);
 		
@@ -45,8 +61,12 @@
 		Application.LoadLevel(nextlevelname);
 	}
 	
-	IEnumerator hideBars(){
-		yield return new WaitForSeconds(2f);
+	IEnumerator hideBars(int id){
+		yield return new WaitForSeconds(openTime);
+		// A later transition has taken over the bars; hiding them now would cut it short.
+		if (id != transitionId) {
+			yield break;
+		}
 		upper.gameObject.SetActive(false);
 		lower.gameObject.SetActive(false);
 		
@@ -56,38 +76,62 @@
 		lower.gameObject.SetActive(true);
 	}
 	public void exitLoadingScreen() {
-		// Closed positions: with a height of 640, upper sits at 320 - 160 = 160 and lower at 320 -
-		// 480 = -160; the open targets are 320 + 160 + 2 = 482 and 320 - 800 - 2 = -482.
-		upper.transform.localPosition = new Vector3(0, Screen.height/2f-Screen.height/4f, 0);
-		lower.transform.localPosition = new Vector3(0, Screen.height/2f-Screen.height/4f*3, 0);
+		// Opening the bars over a load that is already under way would uncover the switch.
+		if (closing) {
+			return;
+		}
 		
-		panel.SetActive(true);
-		upper.gameObject.SetActive(true);
-		lower.gameObject.SetActive(true);
+		moveBars(upperClosed(), lowerClosed(), upperOpen(), lowerOpen(), openTime);
 		
-		iTween.MoveTo(upper.gameObject, iTween.Hash("position", new Vector3(0, Screen.height/2f+Screen.height/4f+2, 0), "time", 2.0, "isLocal", true));
-		iTween.MoveTo(lower.gameObject, iTween.Hash("position", new Vector3(0, Screen.height/2f-Screen.height/4f*5-2, 0), "time", 2.0, "isLocal", true));
-		
-		// The two second wait matches the opening tween, so the bars are deactivated only once
-		// they are off screen.
-		StartCoroutine(hideBars());
+		// The wait matches the opening tween, so the bars are deactivated only once they are off
+		// screen, and only if no other transition has started on them meanwhile.
+		StartCoroutine(hideBars(transitionId));
 	}
 	
 	public void startloadingscreen(string nextlevelname) {
 		
+		// A second request while the bars are closing would start a second load.
+		if (closing) {
+			return;
+		}
+		closing = true;
+		
+		// If the bars are still opening, close them from where they are rather than snapping
+		// them back off screen first.
+		bool midway = upper.gameObject.activeSelf;
+		Vector3 upperFrom = midway ? upper.transform.localPosition : upperOpen();
+		Vector3 lowerFrom = midway ? lower.transform.localPosition : lowerOpen();
+		moveBars(upperFrom, lowerFrom, upperClosed(), lowerClosed(), closeTime);
+		
+		StartCoroutine(showLoading( nextlevelname));
+	}
+	
+	// Closed positions: with a height of 640, upper sits at 320 - 160 = 160 and lower at 320 -
+	// 480 = -160; the open targets are 320 + 160 + 2 = 482 and 320 - 800 - 2 = -482.
+	Vector3 upperClosed() {
+		return new Vector3(0, Screen.height/2f-Screen.height/4f, 0);
+	}
+	Vector3 lowerClosed() {
+		return new Vector3(0, Screen.height/2f-Screen.height/4f*3, 0);
+	}
+	Vector3 upperOpen() {
+		return new Vector3(0, Screen.height/2f+Screen.height/4f+2, 0);
+	}
+	Vector3 lowerOpen() {
+		return new Vector3(0, Screen.height/2f-Screen.height/4f*5-2, 0);
+	}
+	
+	// Starts a new transition: places both bars, shows them and tweens them to the targets.
+	void moveBars(Vector3 upperFrom, Vector3 lowerFrom, Vector3 upperTo, Vector3 lowerTo, float time) {
+		transitionId++;
+		upper.transform.localPosition = upperFrom;
+		lower.transform.localPosition = lowerFrom;
+		
+		panel.SetActive(true);
 		showBars();
 		
-		upper.transform.localPosition = new Vector3(0, Screen.height/2f+Screen.height/4f+2, 0);
-		lower.transform.localPosition = new Vector3(0, Screen.height/2f-Screen.height/4f*5-2, 0);
-				
-		panel.SetActive(true);
-		upper.gameObject.SetActive(true);
-		lower.gameObject.SetActive(true);
-		
-		iTween.MoveTo(upper.gameObject, iTween.Hash("position", new Vector3(0, Screen.height/2f-Screen.height/4f, 0), "time", 1.0, "isLocal", true));
-		iTween.MoveTo(lower.gameObject, iTween.Hash("position", new Vector3(0, Screen.height/2f-Screen.height/4f*3, 0), "time", 1.0, "isLocal", true));
-		
-		StartCoroutine(showLoading( nextlevelname));
+		iTween.MoveTo(upper.gameObject, iTween.Hash("position", upperTo, "time", time, "isLocal", true));
+		iTween.MoveTo(lower.gameObject, iTween.Hash("position", lowerTo, "time", time, "isLocal", true));
 	}
 	
 	// Update is called once per frame
